Field sections let columns declare an explicit position with the `index` attribute, but the section statistics only record the tallest column. A table builder cannot learn how many columns the table needs when explicit indexes leave gaps, such as a single column at index 2. The section should report the highest explicit column position alongside the row count.

Each `FieldColumn` in a field section loads its own `index` attribute. When the attribute is absent or empty, `Index` stays at -1, which means the column has no explicit position. The shared `FieldSectionStats` object is handed to every column's `LoadFromXml`. Today it only collects `MaxFieldCount`, the longest field list, so the builder can reserve that many rows. Nothing collects the matching figure for columns. A builder that wants to honour explicit indexes has to walk `FieldColumns` and work out the maximum itself, even though the stats object exists for exactly this kind of summary.

I want the column figure gathered where the row figure already is. Each column is loaded with the stats object in hand, so one comparison right after the `MaxFieldCount` update records the largest `Index` seen. I prefer storing the largest explicit index over a computed "column count". How implicit columns (index -1) are interleaved with explicit ones is decided by the builder, not here, and a raw maximum index does not assume any placement rule. The new property starts at -1 in the `FieldSectionStats` constructor, the same sentinel that `FieldColumn` uses for "no explicit position". A section with no indexed columns therefore reports -1 rather than a misleading 0.

For example, a table with one unindexed column and one with `index="2"` has indexes -1 and 2. Under the new lines the stat becomes 2, while `MaxFieldCount` is unaffected. A table whose columns carry no `index` attribute leaves the stat at -1. An explicit negative value such as `index="-3"` is never greater than -1, so it does not move the stat.

Nothing existing changes: `MaxFieldCount`, the column list and its order stay as they are, and current callers keep compiling. Like `MaxFieldCount`, the new value is not reset between loads, so it keeps the largest index from earlier loads of the same section object. A test should pin the value for a section that mixes unindexed and indexed columns, which should give 2 for indexes -1 and 2. It should also check that a section without indexes reports -1.

@@ -76,12 +76,17 @@
             public FieldSectionStats()
             {
                 MaxFieldCount = 0;
+                MaxColumnIndex = -1;
             }
 
             /// <summary>
             /// Gets or sets the max field count within any group
             /// </summary>
             public int MaxFieldCount { get; set; }
+            /// <summary>
+            /// Gets or sets the max explicit column index, or -1 if no column has an index
+            /// </summary>
+            public int MaxColumnIndex { get; set; }
         }
 
 
@@ -136,6 +141,11 @@
                 // that many rows.
                 if (stats.MaxFieldCount < Fields.Count)
                     stats.MaxFieldCount = Fields.Count;
+
+                // This tracks the largest explicit column position, so the table can reserve
+                // enough columns when indexes leave gaps.
+                if (stats.MaxColumnIndex < Index)
+                    stats.MaxColumnIndex = Index;
             }
         }
 
